What a quicklink type means is spread over unrelated places in the quicklink formatter. Style and class come from a lookup that turns the type into a number and then switches on it. The symbol comes from a separate chain of comparisons that covers only five of the seven types. Adding or changing a type means keeping all of these in step by hand, and nothing warns when one is missed. Please make each type's style, class and symbol one single definition. Rendered quicklinks must stay exactly as they are, including for missing or unknown types. The formatter need no longer fill QuickLinkTypeIndex.

The formatter derives three things from a quicklink's Type: a style, a class and a symbol. Today that knowledge sits in two methods that do not know of each other. getClassAndStyle handles the first two, and setSymbol handles the third with its own comparisons against the same type strings. I want one definition per type that both consumers read.

getClassAndStyle works in two steps. It fills QuickLinkTypeIndex.Indexes with seven type strings mapped to the numbers 0 to 6, then switches on the number to choose the style and class. The numbers mean nothing beyond linking a dictionary entry to a case label. Someone who wants to know what type 47989627 does has to find it in the dictionary, read off 4, and then look for case 4 further down.

setSymbol ignores those numbers and compares the type string with five resources in turn. The two types behind numbers 3 and 4 have no branch there, and only a comment says so. From the code alone it is hard to tell a deliberate omission from a forgotten one. That is the real weakness: a new type needs a dictionary entry, a case and perhaps a branch, and missing any of them fails silently with a default style or an absent symbol.

My answer is a small private class, QuickLinkTypeRule, that holds the style, the text rendered into Symbol, and a way to compute the class. A static table, typeRules, maps each type string to its rule. RenderQuickLink looks the rule up once, takes the style and class from it, and hands the same rule to setSymbol. The symbol can then no longer be decided from a different list than the style.

The style and the symbol text are plain values, but the class is not. One type renders a text through templateStore, another joins SheetPrefix and StartSheetName from the settings, and two ask the context for the sheet name of the quicklink itself. A stored string would freeze the answer of whichever formatter came first. So the rule holds a function that receives the formatter and the quicklink, and it runs on every call, just as the switch does now.

I considered keeping the numbers and adding a symbol switch next to the existing one. That would make the two methods look alike, but it would still leave three lists to keep in step. A set of subclasses, one per type, goes too far the other way: most types differ only in two strings, and a class for each would bury that. A table of entries fits the amount of variation there is.

Missing and unknown types need care. At present a null Type skips the dictionary, and an unlisted one fails TryGetValue; both leave style 47999267 and an empty class. I keep that outcome with a defaultTypeRule that has the same style, no class function and no symbol text. The explicit null check has to stay in findTypeRule, because Dictionary.TryGetValue throws on a null key. With a default rule the callers never have to test for null themselves.

Take a quicklink whose Type is the text of resource 47998791 and whose Symbol is empty. Under the present lines the dictionary gives 1, the switch sets style 47999817 and renders text 47999781 as the class, and later the second comparison in setSymbol renders text 47990133 into Symbol. Under the new lines the entry for 47998791 carries style 47999817, symbol text 47990133 and a function that renders 47999781. The results are the same three values, now read from one entry.

A second input shows the gap in the symbol list. Let Type be the text of 47989575 and let the image block already have supplied a symbol. Today the number is 3, the style is 47999267, the class is GetSheetName of the quicklink, and no comparison in setSymbol matches, so the image symbol survives. In the new table that entry has null as its symbol text, and setSymbol overwrites only when the text is not null. The image symbol survives again, but the absence is now stated in the entry.

The order of work in RenderQuickLink stays as it is: the class is computed first, then the symbol, then the template renders. I also keep computing style and class for left quicklinks, although the comment there says that only the other path passes them on. Skipping that work would be a separate decision, since rendering a text or asking for a sheet name may have effects of its own, and it has nothing to do with where the type rules live.

The timing of the resource lookups does change a little. The type strings in the dictionary are already fetched once and kept, but styles, symbol texts and the type strings compared in setSymbol are fetched on each use. With the table, all of them are read when the static fields are set up. I take a resource number to stand for a fixed text, so this is probably invisible, but I should confirm that StringResources does not answer differently during one run. The table is also complete before anything reads it, whereas the present dictionary is created on demand behind a null check.

QuickLinkTypeIndex.Indexes is no longer filled from here. The numbers only make sense together with this switch, so other code probably has no use for them, but a search for other readers is worth doing before the work is finished. I leave the holder itself alone. The description at the top of the source mentions that shared dictionary, so it has to change as well, or it would send the next reader to the wrong place.

Nothing changes for callers. SheetGenerator registers new QuickLinkFormatter(context) as the renderer for EldalorDocQuickLink, and the public constructor keeps its signature. The rule class, the table and the lookup are all private, so no other part of the program can start to depend on them. I keep the syntax to lambdas, collection initialisers and automatic properties, and Func comes from System, which is already imported.

A test should go through all seven types and pin down style, class and symbol for each, because a slip while moving values into the table is the most likely mistake. It should add a null type and an unlisted one, both expecting the default style and an empty class. For the types behind 47989575 and 47989627 it should check that a symbol from the image block is kept, and for one of the other five that it is replaced. Two formatters with different settings should give different classes for type 47989490, which proves that no class is frozen in the static table.

@@ -3,8 +3,8 @@
  * quicklink tile, or as a link label. Both ways pad the row with empty slots, but only once the
  * last quicklink is reached, up to a maximum taken from the settings for the left or right area.
  * Before rendering, the element is changed in place: its Name is escaped and, for tiles, its
- * Symbol is filled in. Style and class come from a type-to-case dictionary that is built lazily
- * and shared through QuickLinkTypeIndex.
+ * Symbol is filled in. Style, class and symbol of a quicklink type are defined together in one
+ * static table, typeRules.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,34 @@
 /// </summary>
 internal sealed class QuickLinkFormatter : BaseTemplateRenderer
 {
+    /// <summary>
+    ///     The style, class and symbol that belong to one quicklink type.
+    /// </summary>
+    private sealed class QuickLinkTypeRule
+    {
+        private readonly Func<QuickLinkFormatter, EldalorDocQuickLink, string> classSource;
+
+        public QuickLinkTypeRule(string pStyle, string pSymbolText,
+            Func<QuickLinkFormatter, EldalorDocQuickLink, string> pClassSource)
+        {
+            Style = pStyle;
+            SymbolText = pSymbolText;
+            classSource = pClassSource;
+        }
+
+        public string Style { get; private set; }
+
+        // The text that is rendered into Symbol, or null for a type without a symbol of its own.
+        public string SymbolText { get; private set; }
+
+        // The class can depend on the settings and on the quicklink, so it is computed on each
+        // call. A rule without a class source gives an empty class.
+        public string GetClass(QuickLinkFormatter pFormatter, EldalorDocQuickLink pQl)
+        {
+            return classSource == null ? string.Empty : classSource(pFormatter, pQl);
+        }
+    }
+
     public QuickLinkFormatter(SheetDocumentBuilder p) : base(p)
     {
         SetPrefix(StringResources.GetString(47999422));
@@ -27,6 +55,14 @@
     }
 
     private static readonly ILog log = LogManager.GetLogger(typeof (QuickLinkFormatter));
+
+    // Style, class and symbol of every known quicklink type, keyed by the type string.
+    private static readonly Dictionary<string, QuickLinkTypeRule> typeRules = createTypeRules();
+
+    // Used for a missing type and for a type that typeRules does not list: the default style, an
+    // empty class and no symbol text.
+    private static readonly QuickLinkTypeRule defaultTypeRule =
+        new QuickLinkTypeRule(StringResources.GetString(47999267), null, null);
 
     public override string ToString(object pValue, string pFormatString, CultureInfo pCulture)
     {
@@ -87,15 +123,15 @@
         string _html = string.Empty;
         if (_hb != null)
         {
-            string quicklinkStyle;
-            string quicklinkClass;
+            QuickLinkTypeRule _typeRule = findTypeRule(_celem.Type);
             // Style and class are computed for every quicklink, but only the non-left path passes
             // them to the template.
-            getClassAndStyle(_celem, out quicklinkStyle, out quicklinkClass);
+            string quicklinkStyle = _typeRule.Style;
+            string quicklinkClass = _typeRule.GetClass(this, _celem);
 
             // setSymbol must run before rendering so that the template sees the filled-in Symbol
             // of the element.
-            setSymbol(_celem);
+            setSymbol(_celem, _typeRule);
             if (_isLeft)
             {
                 _hb.Add(StringResources.GetString(47988738), _pageId);
@@ -180,7 +216,7 @@
         return _html;
     }
 
-    private void setSymbol(EldalorDocQuickLink pQl)
+    private void setSymbol(EldalorDocQuickLink pQl, QuickLinkTypeRule pTypeRule)
     {
         // A symbol that is already set is kept unchanged.
         if (!string.IsNullOrEmpty(pQl.Symbol))
@@ -193,23 +229,10 @@
             pQl.Symbol = EscapeXml(pQl.Symbol);
         }
 
-        string type;
-        if ((type = pQl.Type) != null)
-        {
-            // A matching type overwrites any symbol taken from the image block. An unmatched type
-            // leaves that symbol as it is. Two of the seven types in getClassAndStyle have no
-            // branch here.
-            if (type == StringResources.GetString(47990122))
-                pQl.Symbol = templateStore.RenderText(StringResources.GetString(47990076));
-            else if (type == StringResources.GetString(47998791))
-                pQl.Symbol = templateStore.RenderText(StringResources.GetString(47990133));
-            else if (type == StringResources.GetString(47989490))
-                pQl.Symbol = templateStore.RenderText(StringResources.GetString(47999143));
-            else if (type == StringResources.GetString(47999223))
-                pQl.Symbol = templateStore.RenderText(StringResources.GetString(47999167));
-            else if (type == StringResources.GetString(47999183))
-                pQl.Symbol = templateStore.RenderText(StringResources.GetString(47999844));
-        }
+        // A rule with a symbol text overwrites any symbol taken from the image block. A rule
+        // without one leaves that symbol as it is.
+        if (pTypeRule.SymbolText != null)
+            pQl.Symbol = templateStore.RenderText(pTypeRule.SymbolText);
     }
 
     private bool isFirstQl(EldalorDocQuickLink pQl)
@@ -221,67 +244,61 @@
     }
 
     /// <summary>
-    ///     Determines the style and class of the quicklink from its type.
+    ///     Finds the rule for a quicklink type. A missing or unlisted type gets the default rule.
     /// </summary>
-    private void getClassAndStyle(EldalorDocQuickLink pQl, out string pQuicklinkStyle, out string pQuicklinkClass)
-    {
-        pQuicklinkStyle = StringResources.GetString(47999267);
-        pQuicklinkClass = string.Empty;
-        string type;
-        if ((type = pQl.Type) != null)
-        {
-            // The dictionary is built on first use and kept in a static member, so later calls
-            // only look up the type string.
-            if (QuickLinkTypeIndex.Indexes == null)
-            {
-                QuickLinkTypeIndex.Indexes = new Dictionary<string, int>(7)
-                {
-                    {StringResources.GetString(47990122), 0},
-                    {StringResources.GetString(47998791), 1},
-                    {StringResources.GetString(47989490), 2},
-                    {StringResources.GetString(47989575), 3},
-                    {StringResources.GetString(47989627), 4},
-                    {StringResources.GetString(47999223), 5},
-                    {StringResources.GetString(47999183), 6}
-                };
+    private static QuickLinkTypeRule findTypeRule(string pType)
+    {
+        QuickLinkTypeRule _rule;
+        if (pType != null && typeRules.TryGetValue(pType, out _rule))
+            return _rule;
+        return defaultTypeRule;
+    }
+
+    /// <summary>
+    ///     Builds the table of quicklink types. Each entry gives the style, the symbol text and the
+    ///     source of the class, in this order.
+    /// </summary>
+    private static Dictionary<string, QuickLinkTypeRule> createTypeRules()
+    {
+        // Two types use the quicklink's own sheet name as the class.
+        Func<QuickLinkFormatter, EldalorDocQuickLink, string> _ownSheetName =
+            (_formatter, _ql) => _formatter.context.GetSheetName(_ql);
+
+        return new Dictionary<string, QuickLinkTypeRule>(7)
+        {
+            {
+                StringResources.GetString(47990122),
+                new QuickLinkTypeRule(StringResources.GetString(47999305), StringResources.GetString(47990076), null)
+            },
+            {
+                StringResources.GetString(47998791),
+                new QuickLinkTypeRule(StringResources.GetString(47999817), StringResources.GetString(47990133),
+                    (_formatter, _ql) => _formatter.templateStore.RenderText(StringResources.GetString(47999781)))
+            },
+            {
+                // The class is the sheet prefix concatenated with the start sheet name from the
+                // settings.
+                StringResources.GetString(47989490),
+                new QuickLinkTypeRule(StringResources.GetString(47999267), StringResources.GetString(47999143),
+                    (_formatter, _ql) => string.Concat(_formatter.context.GetSettings().SheetPrefix,
+                        _formatter.context.GetSettings().StartSheetName))
+            },
+            {
+                StringResources.GetString(47989575),
+                new QuickLinkTypeRule(StringResources.GetString(47999267), null, _ownSheetName)
+            },
+            {
+                StringResources.GetString(47989627),
+                new QuickLinkTypeRule(StringResources.GetString(47999267), null, _ownSheetName)
+            },
+            {
+                StringResources.GetString(47999223),
+                new QuickLinkTypeRule(StringResources.GetString(47999748), StringResources.GetString(47999167), null)
+            },
+            {
+                StringResources.GetString(47999183),
+                new QuickLinkTypeRule(StringResources.GetString(47999970), StringResources.GetString(47999844), null)
             }
-            int num;
-            // A type that is not in the dictionary keeps the default style and an empty class.
-            if (QuickLinkTypeIndex.Indexes.TryGetValue(type, out num))
-            {
-                switch (num)
-                {
-                    case 0:
-                        pQuicklinkStyle = StringResources.GetString(47999305);
-                        break;
-                    case 1:
-                        pQuicklinkStyle = StringResources.GetString(47999817);
-                        pQuicklinkClass = templateStore.RenderText(StringResources.GetString(47999781));
-                        break;
-                    case 2:
-                        pQuicklinkStyle = StringResources.GetString(47999267);
-                        // The class is the sheet prefix concatenated with the start sheet name
-                        // from the settings.
-                        pQuicklinkClass = string.Concat(context.GetSettings().SheetPrefix, context.GetSettings().StartSheetName);
-                        break;
-                    case 3:
-                        pQuicklinkStyle = StringResources.GetString(47999267);
-                        // Cases 3 and 4 give the same result: the default style, with the
-                        // quicklink's own sheet name as the class.
-                        pQuicklinkClass = context.GetSheetName(pQl);
-                        break;
-                    case 4:
-                        pQuicklinkStyle = StringResources.GetString(47999267);
-                        pQuicklinkClass = context.GetSheetName(pQl);
-                        break;
-                    case 5:
-                        pQuicklinkStyle = StringResources.GetString(47999748);
-                        break;
-                    case 6:
-                        pQuicklinkStyle = StringResources.GetString(47999970);
-                        break;
-                }
-            }
-        }
+        };
     }
 }
